The validation and save code of the RDP connection panel says the same thing more than once. The edit mode condition is tested twice in a row, the address of an existing connection is put together in two nearly identical branches, the host is extracted separately at every place that builds an address, and the alternate shell fields are assigned in two mirrored branches. A later change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once, with validation results, messages and saved values staying exactly as they are today.

The panel-level part of ValidateConnection opens two consecutive blocks with the same test, ConnectionEditMode equal to Undefined. The first holds the host URL check, the second the resolution check for endpoint port 20. Nothing between them could alter the mode: the only thing that happens in the first block is a message followed by return false. So the second test can only repeat the answer of the first, and a reader has to compare the two conditions to find that out. The comment above the first block also mentions only the host URL check, which hides the fact that the resolution rule has the same scope.

I put both rules under one mode test and reword that comment to cover both. The port test and the dimension test are nested with nothing else in the outer one, so they become a single condition. The parentheses around the two dimension comparisons matter here, because && binds tighter than ||; without them a zero height would fail on any port. The host URL rule stays first, so a connection that breaks both rules still gets only the host URL message.

The method ends with return isValid under a comment explaining that the value must be true there. The check just above these rules returns false when isValid is false, so at the end it is a constant. Returning true says this directly and the explanatory comment is no longer needed.

In the save code, an existing connection trims ConnectionUrl up to twice and has two assignments to connection.Url that differ only in the port argument: the parsed port p when it is positive, Connection.Port otherwise. The real decision is which port to use, so that is the only thing I leave conditional. The trimmed address goes into a local, and the port is chosen inside a single call. The comment just above, about a positive parsed port being kept and Connection.Port being used otherwise, describes the new form equally well.

Every call to URL, including the one for a new connection, wraps its first argument in HostParser.GetHost. I move that extraction into URL itself, so callers hand over an address and a port. The alternative is to keep URL as it is and only merge the two branches, but then the rule that a port is never appended to an unparsed address still depends on each caller remembering it. URL is private, so the meaning of its first parameter can change without affecting other classes, as long as all its calls in this class move together. Its summary speaks of returning the host unchanged, which would become misleading, so it is rewritten to say that the host is taken from the address.

The two address branches for existing and new connections stay separate. They start from different sources, the panel's ConnectionUrl in one case and the target's own Url in the other, and a new connection is only touched when Connection.Port is positive. Forcing them into one path would need more conditions than it removes. The extraction now happens after Connection.Port is read instead of before, which should make no difference provided the parser is a plain function of its argument, as it probably is.

The alternate shell fields are written in an if and an else that mirror each other, with the comment about the disabled case sitting in the enabled branch. I read AlternateShellEnabled once into a local and give each field one assignment that picks either the descriptor's value or string.Empty. The comment then stands above both assignments, where it is true. In the drive redirection block, the result of RefreshDrivesMac is stored in a variable that the block never uses. The call itself has to stay, since it is there to run before the descriptor's drive list is copied, but the variable only suggests a result that matters, so I call the method as a statement.

Take an existing connection whose ConnectionUrl is " srv:3390 ", assuming the parser splits it in the usual way and 3390 is not the default RDP port. Today p is 3390, the first branch runs and connection.Url becomes "srv:3390". Afterwards the trimmed text gives port 3390, URL extracts "srv" and returns "srv:3390". With "srv" and a Connection.Port of 0, the parsed port is -1, the fallback passes 0, and both forms save "srv".

For validation, take edit mode Undefined, a filled host URL, endpoint port 20, width 1024 and height 0. Today the second block runs, finds the zero height, shows RemoteDesktopResolutionIsNotValid and returns false; the combined condition does the same. With port 21 and the same sizes, both forms skip the message and return true.

Tests should pin those cases, plus a connection that breaks both validation rules, to confirm that only the host URL message appears. On the save side I would cover an address with a port, one without a port where Connection.Port is used, the default RDP port, and a new connection with and without a positive port. The alternate shell switch deserves one save with it on and one with it off, the latter starting from a target that already has both fields filled, so the clearing is actually observed.

@@ -181,29 +181,24 @@
 				return false;
 			}
 
-			// The host URL check applies only while the edit mode is Undefined.
+			// The host URL and resolution checks apply only while the edit mode is Undefined.
 			if(ConnectionEditMode == ConnectionEditMode.Undefined) {
 				if (String.IsNullOrEmpty(Connection.HostUrl)) {
 					AppSettings.MessageDialogs.ShowMessage (MessageKey.TheRemoteDesktopHostUrlIsRequired, false);
 					return false;
 				}
-			}
-			
-			if(ConnectionEditMode == ConnectionEditMode.Undefined) {
+			
 				// When the endpoint port is 20, both custom dimensions must be nonzero; width 1024
 				// with height 0 shows the resolution message and fails.
-				if (Connection.Endpoint.Port == 20)
+				if (Connection.Endpoint.Port == 20
+					&& (Connection.RDP.CustomWidth == 0 || Connection.RDP.CustomHeight == 0))
 				{
-					if (Connection.RDP.CustomWidth == 0 || Connection.RDP.CustomHeight == 0)
-					{
-						AppSettings.MessageDialogs.ShowMessage (MessageKey.RemoteDesktopResolutionIsNotValid, false);
-						return false;
-					}
+					AppSettings.MessageDialogs.ShowMessage (MessageKey.RemoteDesktopResolutionIsNotValid, false);
+					return false;
 				}
 			}
 			
-			// Every failing path has already returned, so this is true.
-			return isValid;
+			return true;
 		}
 		
 		/// <inheritdoc />
@@ -225,20 +220,13 @@
 				// For an existing connection the port is parsed from the trimmed ConnectionUrl,
 				// with -1 meaning none found; a positive parsed port is kept, otherwise the
 				// panel's Connection.Port is used.
-				var p = HostParser.GetPort (Connection.ConnectionUrl.Trim (), -1);
-				
-            	if (p > 0)
-            	{
-					 connection.Url = URL (HostParser.GetHost (Connection.ConnectionUrl.Trim ()), p);
-            	}
-            	else
-            	{
-					 connection.Url = URL (HostParser.GetHost (Connection.ConnectionUrl.Trim ()), Connection.Port);
-            	}
+				string address = Connection.ConnectionUrl.Trim ();
+				var parsedPort = HostParser.GetPort (address, -1);
+				connection.Url = URL (address, parsedPort > 0 ? parsedPort : Connection.Port);
             } else if(Connection.Port > 0) {
 				     // For a new connection the URL is only rebuilt when Connection.Port is
 				     // positive, and the host then comes from the target's own Url.
-				     connection.Url = URL (HostParser.GetHost (connection.Url), Connection.Port);
+				     connection.Url = URL (connection.Url, Connection.Port);
             	
             }
 			
@@ -320,7 +308,7 @@
 			// the descriptor's drive list is copied; with it off, the list is set to null.
 			if(Connection.Descriptor.RDP.RedirectDrivesMac)
 			{
-				var b = Connection.RDP.RefreshDrivesMac();
+				Connection.RDP.RefreshDrivesMac();
 				connection.RDP.RedirectedDrivesMac = Connection.Descriptor.RDP.RedirectedDrivesMac;
 			}
 			else
@@ -332,15 +320,11 @@
 			connection.UsesSmartDevices = Connection.Descriptor.UsesSmartDevices;
 			
 			// Programs
-			if (programsTab.AlternateShellEnabled) {
-				// With the alternate shell disabled, both fields are emptied so earlier values are
-				// not saved.
-				connection.ShellWorkingDirectory = Connection.Descriptor.ShellWorkingDirectory;
-				connection.AlternateShell = Connection.Descriptor.AlternateShell;
-			} else {
-				connection.ShellWorkingDirectory = string.Empty;
-				connection.AlternateShell = string.Empty;
-			}
+			// With the alternate shell disabled, both fields are emptied so earlier values are
+			// not saved.
+			bool useShell = programsTab.AlternateShellEnabled;
+			connection.ShellWorkingDirectory = useShell ? Connection.Descriptor.ShellWorkingDirectory : string.Empty;
+			connection.AlternateShell = useShell ? Connection.Descriptor.AlternateShell : string.Empty;
 			
 			connection.RDP.RemoteApp = Connection.Descriptor.RDP.RemoteApp;
 			connection.RDP.RemoteApplicationProgram = Connection.Descriptor.RDP.RemoteApplicationProgram;
@@ -416,17 +400,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the host unchanged for a port below 1 or equal to the default RDP port, else
-		/// "host:port"; ("srv", -1) and ("srv", 0) both give "srv".
+		/// Takes the host from the given address and returns it alone for a port below 1 or equal
+		/// to the default RDP port, else "host:port"; ("srv", -1) and ("srv", 0) both give "srv".
 		/// </summary>
 		private string URL (string Url, int Port)
 		{
+			string host = HostParser.GetHost (Url);
 
 			if (Port < 1 || Port == LayoutConstants.IDefaultRdpPort) {
-				return Url;
-			}
-			
-			return Url + ":" + Port.ToString ();
+				return host;
+			}
+			
+			return host + ":" + Port.ToString ();
 		}
 	}
 }
